The header table can get the wrong layout when a profile or spec value contains its own line breaks. An agency name typed on two lines, a heading line copied with a trailing Enter, or a place name pasted with a newline adds extra paragraphs to a cell. The bold issuing-agency line, the 13.5 pt second heading and the paragraph-based formatting then land on the wrong text. A whitespace-only second heading line also produces an empty bold paragraph. Each value should keep its intended paragraph in its cell, and any line breaks the user meant should still show.

The header builder writes each cell's text through `Range.Text`, then formats by paragraph index. In the left cell it joins `topLeft` and `bottomLeft` with a single "\r", then makes `Paragraphs[1]` non-bold and `Paragraphs[2]` bold. In the right cell it joins `TopRightLine1` and `TopRightLine2` with "\r", sets `Paragraphs[1]` to 12.5 pt, and sets `Paragraphs[2]` to 13.5 pt when there is a second line and the cell has at least two paragraphs. All of this assumes each source value is exactly one paragraph. Nothing enforces that.

The values come from outside this method. `ParentAgency`, `IssuingAgency` and `PlaceName` come from the agency profile, which people probably fill in by hand. The heading lines come from the standard spec. In Word a carriage return in the assigned text always starts a new paragraph, and a CR-LF pair or a bare line feed probably does as well. Long Vietnamese agency names are often split over two lines, so a multi-line value is a realistic input.

Take `ParentAgency` = "UBND HUYỆN A\r\nPHÒNG GD" and `IssuingAgency` = "TRƯỜNG B". Today the cell text becomes "UBND HUYỆN A\r\nPHÒNG GD\rTRƯỜNG B", which is at least three paragraphs. `Paragraphs[2]` is then "PHÒNG GD", or an empty paragraph if the line feed makes its own, and that paragraph is bolded. The issuing agency "TRƯỜNG B", which should be the bold line, is left regular. The short underline helper is also called on this cell, and it probably works relative to the cell's paragraphs, so it may land under the wrong line too. The right cell has the same weakness. A `TopRightLine1` with a trailing break makes the real second heading line `Paragraphs[3]`, so the 13.5 pt size goes to an empty paragraph.

The fix I want keeps each value to exactly one paragraph but does not throw away the break the user meant. Word has a manual line break, the vertical tab character, which wraps to a new line inside the same paragraph. Converting the value's breaks to "\v" keeps "UBND HUYỆN A" and "PHÒNG GD" on separate lines in the printed header. The cell still has exactly two paragraphs, so the existing `Paragraphs[1]`/`Paragraphs[2]` logic is right again without any change. For the same example the new text is "UBND HUYỆN A\vPHÒNG GD\rTRƯỜNG B". The first paragraph holds both parent-agency lines unbolded, and the second paragraph, "TRƯỜNG B", is bold.

I will put the conversion in one small private helper that takes the value and a separator. It splits on '\r', '\n' and '\v', trims each piece, drops empty pieces, and joins the rest with the separator. Dropping empty pieces matters because a trailing Enter would otherwise leave a dangling manual break and an extra blank line. Null or empty input gives an empty string. The separator is a parameter because not every cell should keep line breaks. The agency names and heading lines use "\v". The number line and the place name use a space. The place name starts the italic date line "…, ngày … tháng … năm …", and the number line is a single "Số: …" line, so a break inside either would split a line that is meant to read as one.

Another approach would be to count paragraphs after setting the text and format the last one instead of `Paragraphs[2]`. That would fix which paragraph gets bold but would still leave stray empty paragraphs in the header. It would also not help the right cell's size step, which needs to know where line 1 ends. Normalising the text before it reaches Word fixes every cell the same way. The formatting code, which is written around a known paragraph layout, then stays as it is.

The placeholder fallbacks keep their current meaning. The left cell still applies `??` before normalising, so a null name still becomes "CƠ QUAN CHỦ QUẢN" or "TÊN CƠ QUAN BAN HÀNH". An empty `ParentAgency` still gives an empty first paragraph, as it does today. Upper-casing with the vi-VN culture happens after normalising and leaves "\v" alone. For the place name, the old code used `IsNullOrWhiteSpace` and `Trim()`. The helper returns an empty string for null, empty or whitespace-only input, and the empty result falls back to "Tân Hòa". Plain names such as "  Tân Hòa " trim exactly as before.

The right cell changes a little more. Line 2 is now checked after normalising, so a `TopRightLine2` that is only spaces or a stray break counts as absent. The cell then has one paragraph instead of an empty bold second one. The size step uses the same normalised value, so its condition cannot disagree with what was written into the cell. Both comments about the right cell's paragraph count and the left cell's two-paragraph split need updating to say breaks become manual line breaks.

Two smaller effects are visible to callers. A null `numberLine` now writes an empty cell instead of handing null to the COM `Text` property. The lesson-plan caller already passes "" and still gets an empty cell. Values without any line breaks and without leading or trailing spaces produce exactly the text they produce today, so ordinary profiles and specs see no difference. The date padding, alignment, fonts, the paragraph after the table and the returned range are all untouched.

A test should pin down the helper and the resulting layout. "A\r\nB" with "\v" gives "A\vB". "A\r\n" gives "A". "  " and null give "". "Tân\nHòa" with a space gives "Tân Hòa". At the document level, a profile with a two-line parent agency should produce a left cell with exactly two paragraphs, only the second bold. A spec with a whitespace-only `TopRightLine2` should produce a single-paragraph right cell at 12.5 pt.

@@ -29,11 +29,12 @@
             var ci = CultureInfo.GetCultureInfo("vi-VN");
             var cellLeft = tbl.Cell(1, 1).Range;
             // Missing names fall back to placeholder text, and upper-casing uses the Vietnamese
-            // culture's casing rules.
-            string topLeft = (profile.ParentAgency ?? "CƠ QUAN CHỦ QUẢN").ToUpper(ci);
-            string bottomLeft = (profile.IssuingAgency ?? "TÊN CƠ QUAN BAN HÀNH").ToUpper(ci);
-            // The carriage return splits the cell into two paragraphs, so the steps below can make
-            // only the second one bold.
+            // culture's casing rules. Line breaks inside a name become manual line breaks, so each
+            // name stays a single paragraph.
+            string topLeft = ToHeaderCellText(profile.ParentAgency ?? "CƠ QUAN CHỦ QUẢN", "\v").ToUpper(ci);
+            string bottomLeft = ToHeaderCellText(profile.IssuingAgency ?? "TÊN CƠ QUAN BAN HÀNH", "\v").ToUpper(ci);
+            // The carriage return splits the cell into exactly two paragraphs, so the steps below
+            // can make only the second one bold.
             cellLeft.Text = topLeft + "\r" + bottomLeft;
             cellLeft.ParagraphFormat.Alignment = 1;
             cellLeft.ParagraphFormat.SpaceBefore = 0f;
@@ -49,9 +50,12 @@
             ApplyShortCellUnderline(cellLeft, true, 56.0f);
 
             var cellRight = tbl.Cell(1, 2).Range;
-            // Without a second line the cell holds a single paragraph, which is why the size step
-            // below checks the paragraph count.
-            cellRight.Text = string.IsNullOrEmpty(spec.TopRightLine2) ? spec.TopRightLine1 : spec.TopRightLine1 + "\r" + spec.TopRightLine2;
+            // Heading lines keep their own line breaks as manual breaks, so each stays one paragraph.
+            // Without a second line (or with a blank one) the cell holds a single paragraph, which is
+            // why the size step below checks the paragraph count.
+            string rightLine1 = ToHeaderCellText(spec.TopRightLine1, "\v");
+            string rightLine2 = ToHeaderCellText(spec.TopRightLine2, "\v");
+            cellRight.Text = rightLine2.Length == 0 ? rightLine1 : rightLine1 + "\r" + rightLine2;
             cellRight.ParagraphFormat.Alignment = 1;
             cellRight.ParagraphFormat.SpaceBefore = 0f;
             cellRight.ParagraphFormat.SpaceAfter = 2f;
@@ -60,14 +64,15 @@
             cellRight.Font.Color = 0;
             cellRight.Font.Bold = -1;
             cellRight.Paragraphs[1].Range.Font.Size = 12.5f;
-            if (!string.IsNullOrEmpty(spec.TopRightLine2) && (int)cellRight.Paragraphs.Count >= 2)
+            if (rightLine2.Length > 0 && (int)cellRight.Paragraphs.Count >= 2)
             {
                 cellRight.Paragraphs[2].Range.Font.Size = 13.5f;
             }
             ApplyShortCellUnderline(cellRight, spec.HasTopRightUnderline, 49.0f);
 
             var rngNum = tbl.Cell(2, 1).Range;
-            rngNum.Text = numberLine;
+            // The number line is a single line; stray breaks collapse to spaces.
+            rngNum.Text = ToHeaderCellText(numberLine, " ");
             rngNum.ParagraphFormat.Alignment = 1;
             rngNum.ParagraphFormat.SpaceBefore = 6f;
             rngNum.ParagraphFormat.SpaceAfter = 6f;
@@ -80,8 +85,10 @@
             string mon = (dt.Month == 1 || dt.Month == 2) ? "0" + dt.Month : dt.Month.ToString(CultureInfo.InvariantCulture);
 
             // A blank or whitespace-only place name falls back to "Tân Hòa", so the date line
-            // always starts with a place.
-            string placeName = string.IsNullOrWhiteSpace(profile.PlaceName) ? "Tân Hòa" : profile.PlaceName.Trim();
+            // always starts with a place; breaks inside the name collapse to spaces so the date
+            // stays on one line.
+            string placeName = ToHeaderCellText(profile.PlaceName, " ");
+            if (placeName.Length == 0) placeName = "Tân Hòa";
             var rngDate = tbl.Cell(2, 2).Range;
             rngDate.Text = string.Format("{0}, ngày {1} tháng {2} năm {3}", placeName, day, mon, dt.Year);
             rngDate.ParagraphFormat.Alignment = 2;
@@ -96,5 +103,23 @@
             // after the table.
             return doc.Range(doc.Content.End - 1, doc.Content.End - 1);
         }
+
+        // Word turns a carriage return (and probably a lone line feed) in Range.Text into a
+        // paragraph mark, so a value carrying its own breaks would add paragraphs to a cell and
+        // shift the Paragraphs[n] indexes used above. Each line is trimmed, blank lines are dropped
+        // and the rest are joined with the given separator: a vertical tab (a manual line break in
+        // Word) or a space. A null value gives an empty string.
+        private static string ToHeaderCellText(string value, string separator)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            string result = string.Empty;
+            foreach (string part in value.Split(new[] { '\r', '\n', '\v' }))
+            {
+                string line = part.Trim();
+                if (line.Length == 0) continue;
+                result = result.Length == 0 ? line : result + separator + line;
+            }
+            return result;
+        }
     }
 }
